During data loading every proto already has its name and id, but nothing on it tells whether its body has been reached yet. Code that follows a reference to another proto can mistake default fields for real data. Let callers ask a proto this.

ProtoBase takes the name and the id from the file's header, not from the body, and its own Load is empty. A proto can therefore be found and identified while its body is still unread. Neither Id nor Name gives that away, and Tags returns an empty BitVector32 by default, which looks the same as a proto that simply has no tags.

The base Load is the natural place to record progress, because the comment on it already asks subclasses to call it before reading their fields. One private bool set there, exposed through a read-only property, covers every subclass that keeps to that rule. Deriving the answer from the id or the name would not work, as both come from the header. Having the loader keep a separate set of finished protos would put the knowledge away from the object being asked.

Because the base call comes first, the flag cannot mean that loading is complete. It turns true before the subclass reads anything, and it stays true if the subclass then throws. I name it LoadStarted and say so in its comment. With bodies read one after another, the proto currently being read is the only one in that in-between state. A subclass whose Load skips the base call would keep reporting false; ProtoAbilityUx makes the call, the other overrides still have to be checked.

Take two protos, A and B, with A read first and referring to B. Today A sees B's name and B's default fields, with no hint that they are provisional. With the property, B.LoadStarted is false at that moment and A.LoadStarted is true; once B's Load has run, both are true. A test should pin down false on a fresh instance, still false after Name and Id are set, true inside a subclass Load right after the base call, and an unchanged reader position after the base Load, which still reads nothing.

@@ -13,6 +13,7 @@
     {
         private ProtoId mId = ProtoId.Null;
         private string mName = string.Empty;
+        private bool mLoadStarted;
 
         protected ProtoBase()
         {
@@ -65,6 +66,17 @@
         }
 
         /// <summary>
+        /// True once the reading of the proto's body has begun. Protos have their name and id
+        /// before any body is read, so one met during loading can still be waiting for its own;
+        /// its fields then hold only their defaults. The base Load sets this, so for the proto
+        /// being read it is already true while the subclass still reads its fields.
+        /// </summary>
+        public bool LoadStarted
+        {
+            get { return mLoadStarted; }
+        }
+
+        /// <summary>
         /// Replaces the id without the check done by the Id setter. Used by the pools when a proto
         /// is added at a given index.
         /// </summary>
@@ -75,11 +87,12 @@
 
         /// <summary>
         /// Reads the proto's body. The name and the id are not in the body (they come from the
-        /// file's header), so the base reads nothing; subclasses read their fields after calling
-        /// it.
+        /// file's header), so the base reads nothing and only sets LoadStarted; subclasses read
+        /// their fields after calling it.
         /// </summary>
         public virtual void Load(BinaryReader reader)
         {
+            mLoadStarted = true;
         }
 
         /// <summary>
